The example program plays only the first normal level, once, and then exits. That shows nothing of how one session changes the next, such as whether beating a level unlocks the following one and whether the game can go home and start a new level cleanly. The program should keep going through the normal levels in order, one session each, for as long as the next level's button is unlocked. It should stop at the first locked one and end with a short summary of how many levels were played, the full coins shown and the levels beaten.

Today Main does everything in one straight run. It registers the scenes, loads the splash and waits for the home screen. It presses play, prints how many level buttons are interactable and presses levelButtons[1]. Then it jumps once, waits for the result screen, counts the coin icons, presses the result's home button, waits for home and returns 0. The program therefore exercises exactly one level. Its only evidence about unlocking is the count printed before that level is played. Nothing shows what the save does to the level select afterwards, or whether a second trip through home, level select and gameplay works.

The per-level part of Main is already self-contained. It starts at the level select with a chosen button and ends back at home. I turn that part into a method, PlayLevel(MainScene s, int index). It presses levelButtons[index], runs the session as now and returns the number of full coin icons it counted. Main then owns the loop and the navigation into the level select. The body keeps its existing statements: the half-second wait, the single press of JumpButtons[0], the velocity print, the fifteen-second wait for the result and the coin count. The one difference is that it uses index where it had the literal 1, and the final return 0 becomes return full, since the method is no longer the entry point.

The loop starts at index 1 and runs while index is below s.levelButtons.Count. The existing comment explains why: index 0 is the endless level, and the normal levels follow it. On each pass Main presses playButton, waits up to three seconds for ST_LEVELSELECT and prints the unlocked count, as the single session does today. It then checks levelButtons[index].interactable. If the button is not interactable, it prints that the button is locked and breaks. Otherwise it calls PlayLevel, adds the returned coin count and counts the level as played.

I could instead decide which levels to play from SaveManager.LevelsBeat, for example by assuming level n is open once n - 1 levels are beaten. That bakes in an unlock rule the program does not own. The button's interactable flag is what a player actually sees, and the program already reads it for the unlocked count, so it is the honest test. I also considered pressing every button regardless. onClick.Invoke ignores interactable, so that would let the program start levels a player could not reach, which defeats the point.

The check has to happen after the level select is open, not before, so the loop opens the level select first. The buttons' state is probably refreshed when that screen is shown, after a level is beaten. So reading interactable only once, at the top of Main, would probably show stale values. The result is that a run stopped by a locked button ends on the level select screen rather than on home. I accept that: the program is a demonstration, and that screen is where the player would be stuck too.

The loop also changes two edge cases. With a levelButtons list of one entry or fewer, the old code would throw an index-out-of-range exception at levelButtons[1]. Now the loop body never runs, and the program prints "Levels played: 0" and returns 0. If level 1 itself were locked, the old code would still have invoked it. Now the program reports it locked and stops. Both seem right for a program that plays as a player would. Neither affects the normal case, where level 1 is open from the start.

For an example, take a build with four buttons where only level 1 is open and the jump at half a second is enough to beat it. The present lines print the unlocked count once, play level 1, print its coins and end on home. The new lines do the same for level 1 and then go home and back into the level select. There they print the unlocked count a second time, which now reflects the saved progress. If button 2 is interactable, the program plays level 2 the same way. It goes on until button 3 has been played or a button is locked, then prints one summary line with the played count, the total of full coins and SaveManager.LevelsBeat. If level 1 is not beaten, the second pass finds button 2 locked, prints "  level button 2 is locked; stopping" and the summary shows one level played.

The screen printing in RunUntil needs no change. shown holds the last printed name, and each pass leaves home for the level select and later returns. So every arrival is still printed once. Each level keeps its own time limits, so a level that never reaches its result screen still throws the TimeoutException with the current screen name, as before. The lambda passed to RunUntil does not capture the loop variable, so there is nothing subtle about closures in the loop.

Comments need mending. The header says the program plays one session and must now say it plays the levels in order while they are unlocked. The index comment moves to the loop and explains the stop rule. PlayLevel gets a summary saying where it starts, where it ends and what it returns. Main gets one as well, since it is now the place where the sequence is decided. Main keeps its name and its int return, so whatever starts the program is unaffected.

A test of this should pin down a few things. The loop must stop at the first non-interactable button rather than skip past it. A list with no normal levels must give zero played levels instead of an exception. The coin total must be the sum of what PlayLevel counted, using the same rule as today: only active icons, with full meaning the name is exactly CoinFull. It should also check that after a beaten level, the following pass reads the unlocked count from the freshly opened level select.

@@ -1,5 +1,6 @@
-// The start: plays the engine's part. It loads the splash scene, runs frames and plays one session as a
-// player would, pressing only menu buttons and the jump button, and prints what the game computed.
+// The start: plays the engine's part. It loads the splash scene, runs frames and plays the normal levels
+// in order as a player would, one session each for as long as the next level is unlocked, pressing only
+// menu buttons and the jump button, and prints what the game computed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
     /// </summary>
     static string shown = "";
 
+    /// <summary>
+    /// Waits for the home screen, then plays the normal levels in order while their buttons are
+    /// unlocked, and prints a summary of the run.
+    /// </summary>
     public static int Main()
     {
         Scenes.Register();
@@ -21,13 +26,35 @@
         RunUntil(() => Screen() == State.ST_HOME, 10);
 
         MainScene s = Scenes.main;
-        s.playButton.onClick.Invoke();
-        RunUntil(() => Screen() == State.ST_LEVELSELECT, 3);
-        Console.WriteLine("  level buttons unlocked: " + s.levelButtons.Count(b => b.interactable) + " of " + s.levelButtons.Count);
+        int played = 0, coins = 0;
+        // Index 1 is the first normal level, because Scenes builds the endless level first, at
+        // index 0. Each pass opens the level select from home and plays the next level if its button
+        // is unlocked; the run stops at the first locked level, or after the last one.
+        for (int index = 1; index < s.levelButtons.Count; index++)
+        {
+            s.playButton.onClick.Invoke();
+            RunUntil(() => Screen() == State.ST_LEVELSELECT, 3);
+            Console.WriteLine("  level buttons unlocked: " + s.levelButtons.Count(b => b.interactable) + " of " + s.levelButtons.Count);
+            // The buttons are read on the opened level select; a locked one ends the run there.
+            if (!s.levelButtons[index].interactable)
+            {
+                Console.WriteLine("  level button " + index + " is locked; stopping");
+                break;
+            }
+            coins += PlayLevel(s, index);
+            played++;
+        }
+        Console.WriteLine("Levels played: " + played + ", full coins shown: " + coins + ", levels beaten: " + SaveManager.LevelsBeat);
+        return 0;
+    }
 
-        // Index 1 is the first normal level, because Scenes builds the endless level first, at
-        // index 0.
-        s.levelButtons[1].onClick.Invoke();
+    /// <summary>
+    /// Plays the level behind levelButtons[index], starting on the level select: one jump half a
+    /// second in, then the result screen, then back home. Returns the number of full coin icons shown.
+    /// </summary>
+    static int PlayLevel(MainScene s, int index)
+    {
+        s.levelButtons[index].onClick.Invoke();
         RunUntil(() => Screen() == State.ST_GAMEPLAY, 3);
         Console.WriteLine("  playing level " + s.levelManager.currentLevel + ", music: " + Playing(s));
 
@@ -57,7 +84,7 @@
 
         s.resultHomeButton.onClick.Invoke();
         RunUntil(() => Screen() == State.ST_HOME, 3);
-        return 0;
+        return full;
     }
 
     /// <summary>The screen that StateTransition shows, from its state roots.</summary>
